The attack tests only ever pair two player characters or two NPCs, so nothing checks the mixed case. When a player attacks an NPC, the player should be asked for the attack roll only. When an NPC attacks a player, the player should be asked only for dodge and resistance. Other paths the dialogs allow are also untested: a target answered as unreachable, a player standing on a calibrated map, and cancelling the modifier list. These decide which dialogs appear and whether rounds or edits are spent, so they should be covered.

Each attack test drives the attacker's context menu with a timer that answers every modal dialog it sees. The player test has both sides as players and checks that the attack is asked of the attacker and that dodge and resistance are asked of the target. The map test has both sides as NPCs and checks that nobody is asked when markers give the distance. The rule that matters most in play is which side gets a dialog, and it is never checked when one side is a player and the other an NPC. A mistake there would put a dialog in front of the wrong person, or skip one. The current cases cannot see that.

Mixed pairings need a fresh test and not extra steps in an existing one. Each existing test creates its characters with one npc flag for both sides. A new fact creates a player, Anna, and an NPC, Nina, and gives both the usual pistol. After loading, each has 15 rounds.

The answering lambdas are almost the same wherever they appear. A distance dialog gets a fixed range, and a test dialog gets a hit count after the asked name is noted from labelCharName. I add one small helper that builds such an answerer from a list to fill, a range and a hit count. The player test's first lambda stays as it is, because it answers from a queue and only the attack roll glitches. The helper always answers "no glitch", which is what the new cases need. In the existing tests, only the new steps use it.

Player against NPC: Anna answers 0 hits at short range. The dialogs should start with AskForDistance and then one AskForTestResult, and the only name asked should be "Anna". In the full-auto step of the player test, 0 hits already ends in "but missed". Here I rely on 0 hits meaning a miss even without a glitch, since no dodge can fall below zero. So the status should end with AttackFragment_ButMissed and Nina should have no damage. The shot is still fired, because the full-auto miss in the player test still spent its rounds. Anna's pistol goes from 15 to 14.

Next in the same test, Anna attacks Nina again and answers the distance as UNREACHABLE. Nobody should be asked to roll. The status should be the "was too far away" sentence already used in the map test, built from "Anna", "Nina" and "Predator". The ammunition stays at 14. I run this step before Nina shoots back on purpose. Nina's hits are random and could leave Anna badly hurt, and I do not want a wounded attacker to affect what the menu offers.

NPC against player is the last step. Nina attacks Anna with the same answerer, 0 hits for every test Anna is asked. Nina's own roll is random. If she scores no hits, Anna may not be asked to dodge at all. The test cannot demand a fixed list, so it pins what must always hold. Every asked name is "Anna", at most two tests are asked (dodge and resistance), and Nina's name never appears. The status starts with the "attacked" fragment for Nina, Anna and the Predator, and Nina's pistol drops from 15 to 14 whatever the outcome.

In the player test, after the full-auto burst leaves 1 round, I add an unreachable attack by Anna on Bruno. I first switch the weapon back to semi-automatic. In full auto a single remaining round could make the attack stop at the out-of-ammunition choice before the distance is asked. With one round and one needed, the first dialog should be AskForDistance, as in the earlier steps. The answerer offers 4 hits in case a roll is asked anyway, but with UNREACHABLE it should not be. The asked list is cleared and must stay empty. The round count must stay 1, and no new glitch may be reported. The glitch count is noted before the attack for that comparison.

The map test gains a player attacker. A new player, Carla, gets a pistol and a marker at (10, 60), and Bruno's marker moves to (30, 60). At one pixel per metre that is 20 m, the same distance as the first shot in that test. The answerer is given UNREACHABLE on purpose. If a distance dialog slipped in despite the markers, the attack would fail as too far and the assertions would catch it. Expected: no AskForDistance in the opened dialogs, asked is exactly ["Carla"] because Bruno is an NPC and rolls for himself, Carla's 0 hits end in "but missed", and her pistol goes from 15 to 14.

In the out-of-ammunition test, aborting the attack is checked only through the first dialog's type and the status line. Aborting should also leave the weapon exactly as it was. The pistol was built with 0 rounds, so ammoInUse is null and should stay null. No distance dialog should have been opened, because the choice dialog comes first and the attack ends there. Both assertions go right after the existing status check. The later "create and load" step already checks the opposite outcome.

The modifier list is only tested with OK. The dialog has a Cancel path too, and a cancelled dialog that still applied its ticks or its "other" value would quietly change a test the user chose not to change. After the existing OK step leaves numSucMod at -4, I open the list again, set numOther to 5 and close with DialogResult.Cancel. The dialog must still be reported as ModifierList, and numSucMod must still be -4. I use 5 because it differs from the 1 set before. An applied value would then show as a visible change in the total, not a coincidental match.

One risk is the new helper meeting a CustomOptionDialog. It would look for a label it does not have. That only happens when the weapon runs dry. Each step that uses the helper starts with enough rounds, so that path is not reached. The choose lambda in the ammunition test still handles that dialog, and I leave it alone.

No existing assertion is weakened or removed. The helper adds no new reflection beyond the field and call helpers the file already uses, and it reads the same labelCharName field as before. Everything it calls is already called in the same way elsewhere in the file: attack, answering, answer with a range and with hits, status, pistol, character, setMarker and getMarker.

@@ -145,6 +145,17 @@
             // The target's entry is found by its Tag, not its text.
             ToolStripItem item = angreifen.DropDownItems.Cast<ToolStripItem>().Single(i => i.Tag == target);
             return answering(answer, () => call(h, "angreifen_Click", item, EventArgs.Empty));
+        }
+
+        /// <summary> Answers the distance with range and every test with hits and no glitch, noting whose test was asked. </summary>
+        static Action<Form> asking(List<string> asked, Weapon.Range range, int hits)
+        {
+            return d =>
+            {
+                if (d is AskForDistance) { answer(d, range); return; }
+                asked.Add(field<Label>(d, "labelCharName").Text);
+                answer(d, hits, false);
+            };
         }
 
         static string status(Form1 f)
@@ -263,6 +274,14 @@
                         list.SetItemChecked(list.Items.Cast<ModifierList.Modifier>().ToList().FindIndex(x => x.Value == -4), true);
                         field<NumericUpDown>(m, "numOther").Value = 1;
                         m.DialogResult = DialogResult.OK;
+                    }, () => dt.linkModifiers_LinkClicked(null, null));
+                    Assert.Equal(new[] { "ModifierList" }, opened);
+                    Assert.Equal(-4, (int)field<NumericUpDown>(dt, "numSucMod").Value);
+                    // Cancelling the list leaves the modifier as it is, whatever was changed in it.
+                    opened = answering(m =>
+                    {
+                        field<NumericUpDown>(m, "numOther").Value = 5;
+                        m.DialogResult = DialogResult.Cancel;
                     }, () => dt.linkModifiers_LinkClicked(null, null));
                     Assert.Equal(new[] { "ModifierList" }, opened);
                     Assert.Equal(-4, (int)field<NumericUpDown>(dt, "numSucMod").Value);
@@ -347,6 +366,52 @@
                 Assert.Equal(1, w.RemainingAmmo);
                 Assert.Equal("attack critical", glitches.Last());
                 Assert.EndsWith(M("AttackFragment_ButMissed"), status(f));
+
+                // an unreachable target: nobody is asked to roll, no round is fired and nothing glitches
+                w.CurrentFireMode = Weapon.FireModeFlag.SemiAutomatic;
+                int glitchCount = glitches.Count;
+                asked.Clear();
+                opened = attack(anna, bruno, asking(asked, Weapon.Range.UNREACHABLE, 4));
+                Assert.Equal("AskForDistance", opened[0]);
+                Assert.Empty(asked);
+                Assert.Equal(String.Format(M("AttackFragment_0_attacked_1_with_2_") + M("AttackFragment_But_1_WasTooFarAwayForTheWeapon"), "Anna", "Bruno", "Predator"), status(f));
+                Assert.Equal(1, w.RemainingAmmo);
+                Assert.Equal(glitchCount, glitches.Count);
+            }
+        }
+
+        [Fact]
+        public void PlayerAndNpcEachAnswerOnlyTheirOwnRollsInAnAttack()
+        {
+            using (Form1 f = start())
+            {
+                CharManager anna = character(f, "Anna", false), nina = character(f, "Nina", true);
+                Weapon w = pistol(anna.C), nw = pistol(nina.C);
+                var asked = new List<string>();
+
+                // a player attacking an NPC: only the attack roll is asked, the NPC dodges and resists by itself
+                List<string> opened = attack(anna, nina, asking(asked, Weapon.Range.SHORT, 0));
+                Assert.Equal(new[] { "AskForDistance", "AskForTestResult" }, opened.Take(2));
+                Assert.Equal(new[] { "Anna" }, asked);
+                // No hits miss even without a glitch, and the round is still spent: 15 becomes 14.
+                Assert.EndsWith(M("AttackFragment_ButMissed"), status(f));
+                Assert.Equal(0, nina.C.getCurrentDamage(false));
+                Assert.Equal(14, w.RemainingAmmo);
+
+                // an unreachable NPC: no roll is asked and no round is fired
+                asked.Clear();
+                attack(anna, nina, asking(asked, Weapon.Range.UNREACHABLE, 0));
+                Assert.Empty(asked);
+                Assert.Equal(String.Format(M("AttackFragment_0_attacked_1_with_2_") + M("AttackFragment_But_1_WasTooFarAwayForTheWeapon"), "Anna", "Nina", "Predator"), status(f));
+                Assert.Equal(14, w.RemainingAmmo);
+
+                // an NPC attacking a player: the NPC rolls its attack, the player answers at most dodge and resistance
+                asked.Clear();
+                attack(nina, anna, asking(asked, Weapon.Range.SHORT, 0));
+                Assert.True(asked.Count <= 2);
+                Assert.All(asked, n => Assert.Equal("Anna", n));
+                Assert.StartsWith(String.Format(M("AttackFragment_0_attacked_1_with_2_"), "Nina", "Anna", "Predator"), status(f));
+                Assert.Equal(14, nw.RemainingAmmo);
             }
         }
 
@@ -384,6 +449,19 @@
                 Assert.EndsWith(M("AttackFragment_ButWasBelowMinimumDistance"), status(f));
                 // No round is fired below the minimum distance.
                 Assert.Equal(6, launcher.RemainingAmmo);
+
+                // a player on the map is still asked for the attack roll, but never for the distance
+                CharManager carla = character(f, "Carla", false);
+                Weapon cw = pistol(carla.C);
+                carla.setMarker(new Marker(Marker.Style.Circle) { Coord = new Point(10, 60) });
+                bruno.getMarker().Coord = new Point(30, 60);              // 20 m again
+                var asked = new List<string>();
+                // Answering the distance as unreachable would make the attack fail, so the markers must decide it.
+                opened = attack(carla, bruno, asking(asked, Weapon.Range.UNREACHABLE, 0));
+                Assert.DoesNotContain("AskForDistance", opened);
+                Assert.Equal(new[] { "Carla" }, asked);
+                Assert.EndsWith(M("AttackFragment_ButMissed"), status(f));
+                Assert.Equal(14, cw.RemainingAmmo);
             }
         }
 
@@ -405,6 +483,9 @@
                 List<string> opened = attack(anna, bruno, choose(M("AbortAttack")));
                 Assert.Equal("CustomOptionDialog", opened[0]);
                 Assert.Equal(String.Format(M("AttackFragment_0_TriedToAttack_1_With_2_ButWasOutOfAmmo"), "Anna", "Bruno", "Predator"), status(f));
+                // Aborting asks for no distance and leaves the weapon without ammunition.
+                Assert.DoesNotContain("AskForDistance", opened);
+                Assert.Null(w.ammoInUse());
                 attack(anna, bruno, choose(M("CreateAndLoadANewMagazineOfAmmoPriorToTheAttack")));
                 Assert.Equal(15, w.RemainingAmmo);                         // a new magazine loaded; too far, so no round fired
                 Assert.Same(anna.C.getAmmunition(0), w.ammoInUse());
